Log entries ignore whether their timestamp is UTC or local time. An entry stamped in UTC is displayed with its raw clock value, so it appears hours away from a local entry made at the same moment. Reassigning the same clock value with a different kind is silently dropped. Entries for different moments can compare equal, while entries for the same moment compare unequal.

The assembled message should always show local time, a change of kind should take effect and notify, and equality and hashing should go by the actual moment. Timestamps without a kind should keep counting as local time, and TimeStamp should still return what was assigned.

The assembled message interpolates TimeStamp directly, and the default formatting of a DateTime prints the date and the clock time without saying which kind it has. A value marked as UTC therefore appears in the log exactly as if it were local. I do not know whether every producer of entries stamps them with local time, and that still has to be checked, but the property accepts any DateTime and nothing here accounts for the kind.

The setter has a related flaw. It returns early when the default comparer says the old and new values are equal, and DateTime equality looks only at the ticks. If an entry holds 10:00 as Unspecified and someone assigns 10:00 as Utc, the setter treats that as no change: the stored value keeps its old kind and no notification goes out. While the display ignores the kind, nobody notices. Once the display respects it, this early return would leave a wrong time on screen, so both have to change together.

Equality repeats the mistake, because the comparison of the two timestamps with != also sees ticks only. On a machine at UTC+2, 10:00 Utc and 10:00 Local are two hours apart, yet with the same message and status the entries count as equal. Meanwhile 10:00 Utc and 12:00 Local are the same moment and count as different. If the log shows the latter pair with identical text, an equality that separates them and joins the former pair would contradict what the user reads.

The shortest route would be to convert in the setter and store local time only. I prefer not to, because a caller who assigns a UTC value would then read back a different clock value and a different kind. Keeping the assigned value untouched and converting where it is used leaves the public property behaving as plain storage, and it confines the change to the places that interpret the time.

For display I convert only when the kind is Utc. Calling ToLocalTime unconditionally would be wrong, since it assumes an Unspecified value is UTC and would shift it by the offset. Such values are shown as they stand today, and shifting them would disturb entries that currently look right. The format itself stays the default one for the current culture, so only the clock value of UTC entries moves.

For comparison I use UTC and not the local form. Comparing local values looks tempting because it matches the display, but when daylight saving ends an hour of local clock time repeats, and two UTC timestamps an hour apart would then collapse into one. ToUniversalTime avoids that. It leaves Utc values alone and treats Unspecified as local, which is the same reading the display uses, so both conversions agree on what a timestamp without a kind means.

The hash code has to follow. It feeds TimeStamp.GetHashCode into the sum, and two representations of one moment have different ticks and so normally different hashes. With equality going by moment, leaving that alone would make equal entries hash differently and break any hash-based lookup. Hashing the UTC form restores the rule. The message and status contributions need no change.

Take the UTC+2 machine and a timestamp of 10:00:00 with kind Utc. Today the bracketed part of the line carries 10:00:00; afterwards it carries 12:00:00. A timestamp of 12:00:00 Local gives 12:00:00 both before and after, and so does 12:00:00 Unspecified. Comparing the 10:00 Utc entry with the 12:00 Local one, message and status being the same, gives false today and true afterwards, while 10:00 Utc against 10:00 Local goes from true to false.

One visible side effect is that the setter now notifies when only the kind differs, including a switch between Local and Unspecified, where the assembled text comes out the same. That costs a redundant refresh at most, and TimeStamp really has changed in that case, so raising its notification is correct. Assigning an identical value with an identical kind still returns early without raising anything.

Tests should pin down that a UTC timestamp is rendered as its ToLocalTime value, that an Unspecified one is rendered unshifted, and that TimeStamp reads back with the assigned ticks and kind. Another should assign the same ticks with a new kind and expect notifications for both TimeStamp and AssembledMessage. For equality, a UTC value and its own local conversion should be equal and share a hash code. Expected values should be computed from the machine's zone and not hard-coded, because on a machine running at UTC the two readings coincide and a fixed offset would fail.

@@ -11,14 +11,21 @@
     internal class LogEntry : ObservableBase, IEquatable<LogEntry>
     {
         /// <summary>
-        /// Gets or sets the timestamp of the log entry.
+        /// Gets or sets the timestamp of the log entry. The value is kept exactly as it was
+        /// assigned, including its <see cref="DateTime.Kind"/>. A timestamp of kind
+        /// <see cref="DateTimeKind.Utc"/> is taken as UTC; one of kind
+        /// <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Unspecified"/> is taken as
+        /// local time.
         /// </summary>
         public DateTime TimeStamp
         {
             get => field;
             set
             {
-                if (EqualityComparer<DateTime>.Default.Equals(field, value)) return;
+                // DateTime equality compares the ticks and ignores the kind. The same ticks in UTC
+                // and in local time are different moments, so a change of kind alone counts as a
+                // change too.
+                if (field.Kind == value.Kind && EqualityComparer<DateTime>.Default.Equals(field, value)) return;
 
                 field = value;
                 RaisePropertyChanged(nameof(TimeStamp));
@@ -65,9 +72,36 @@
         }
 
         /// <summary>
-        /// Gets the assembled log content.
+        /// Gets the assembled log content, with the timestamp shown in local time.
         /// </summary>
-        public string AssembledMessage => $"[{TimeStamp}] - {Message}";
+        public string AssembledMessage => $"[{LocalTimeStamp}] - {Message}";
+
+        /// <summary>
+        /// Gets the timestamp as local time, which is what the log shows.
+        /// </summary>
+        private DateTime LocalTimeStamp
+        {
+            get
+            {
+                // ToLocalTime takes an unspecified kind for UTC and would shift it, so only a
+                // timestamp that is marked as UTC is converted.
+                return TimeStamp.Kind == DateTimeKind.Utc ? TimeStamp.ToLocalTime() : TimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp as UTC, which is what entries are compared by.
+        /// </summary>
+        private DateTime UtcTimeStamp
+        {
+            get
+            {
+                // ToUniversalTime takes an unspecified kind for local time, the same reading that
+                // LocalTimeStamp uses. Local time is no basis for comparing, because an hour of it
+                // repeats when daylight saving time ends.
+                return TimeStamp.ToUniversalTime();
+            }
+        }
 
         /// <summary>
         /// Gets the color associated with the current log status.
@@ -90,15 +124,16 @@
         }
 
         /// <summary>
-        /// Two entries are equal only when the timestamp, the message (compared ordinally) and the
-        /// status all match; null on either side is never equal, so a null compared with a null
+        /// Two entries are equal only when the moment of the timestamp, the message (compared
+        /// ordinally) and the status all match. A UTC and a local timestamp match when they denote
+        /// the same moment. Null on either side is never equal, so a null compared with a null
         /// also gives false.
         /// </summary>
         public static bool IsSameEntry(LogEntry? first, LogEntry? second)
         {
             if (first is null || second is null) return false;
 
-            if (first.TimeStamp != second.TimeStamp) return false;
+            if (first.UtcTimeStamp != second.UtcTimeStamp) return false;
             if (first.Message != second.Message) return false;
             if (first.LogItemType != second.LogItemType) return false;
 
@@ -110,11 +145,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Combines the same three fields that equality uses, so equal entries always hash
-            // alike. Overflow is allowed to wrap in the default unchecked context. A null message
-            // adds 0 to the hash.
+            // Combines the same three values that equality uses, so equal entries always hash
+            // alike. The timestamp goes in as UTC, because equal entries may hold the same moment
+            // in different kinds. Overflow is allowed to wrap in the default unchecked context. A
+            // null message adds 0 to the hash.
             int hash = 15;
-            hash = hash * 16 + TimeStamp.GetHashCode();
+            hash = hash * 16 + UtcTimeStamp.GetHashCode();
             hash = hash * 16 + (Message is not null ? Message.GetHashCode() : 0);
             hash = hash * 16 + (int)LogItemType;
 
